The helpers that play the game for the start and the tests are fire-and-forget, and they break in plain cases. Run, DriveTo and Collect never say whether they reached their goal or ran out of time. Collect throws when no trash appears in time, and it can spend every trip on one piece it cannot reach. DriveTo turns the long way round when the target lies behind and to the right. Once EnemyWithin finds an enemy, there is no way to drive away from it. The helpers should report success, handle these cases, and be able to escape a nearby enemy.

Run steps the engine at the fixed Dt for a rounded number of frames. Before each frame it checks the limit, then Application.isPlaying, then done, all folded into one for-condition, and it returns nothing. DriveTo is a done-lambda wrapped around Run that sets the movement axes each frame and lets go afterwards. Collect loops up to 20 trips, each waiting for a Trash collider and then driving to it. None of these hand back a result. A script that calls DriveTo toward the tree for 10 seconds cannot tell whether the player arrived or simply stopped when the time ran out. EnemyWithin is the one exception, since it returns null on timeout.

Collect has a concrete failure. When Run(5, ...) times out without any active Trash collider, next is still null. The following DriveTo then calls its target lambda, next.transform.position, on the first check, which is a NullReferenceException. There is a second, quieter waste. A trip whose DriveTo runs out of its 10 seconds leaves that piece in place. The next trip measures distances from roughly the same spot and picks the same piece again, so one piece the player cannot reach can use up all 20 trips.

DriveTo also has a steering weakness, which its own comment describes: "-1 ... anywhere behind". The expression is cross > 0.1f || dot < 0 ? -1 : ... Take the player facing (0, 1) with the target toward (1, -1), normalised to about (0.71, -0.71). Then cross is about -0.71 and dot about -0.71. Today dot < 0 wins, Horizontal is -1, and the player turns counterclockwise through 225 degrees instead of clockwise through 135. The forced -1 is only needed for a target almost straight behind, where cross sits inside the 0.1 band and the input would otherwise be 0 and leave the player stuck. So the new order checks the sign of cross first: above 0.1 gives -1, below -0.1 gives 1, and only inside the band does dot < 0 give -1. In the example, Horizontal becomes 1. The documented example with the target toward (1, 0) still gives cross = -1, dot = 0, Horizontal 1 and no thrust.

For results, Run becomes bool and the others build on it. I keep the same order of checks: the limit, then isPlaying, then done. I unfold the condition into a loop body that returns false when the application has quit and true when done holds. A goal reached by the very last frame would otherwise count as a timeout, because the loop exits on the limit without asking done again. So after the loop, done is asked once more, but only if at least one frame ran and the application is still playing. That keeps a zero-frame Run from calling done at all, as today. Run with no done returns false. For example, Run(Game.Dt) steps one frame exactly as now and returns false. Changing void to bool leaves every existing statement call, such as Game.Run(Game.Dt) or Game.Run(0.1f), compiling and behaving the same.

The extra check after the last frame is the one difference a caller could notice. EnemyWithin's lambda assigns enemy on every check. At the 60-second limit it can now also catch an enemy that came near on the final frame, instead of returning null. That is the more correct answer, so I let it stand and update the EnemyWithin comment to say the check also runs after the last frame. In DriveTo the final check only sets the axes once more, and they are cleared right after.

DriveTo keeps Run's result in a local, clears both axes as before, and returns it. Its own comment that the input set in the lambda is what the next frame reads stays true.

Collect gains a result and two fixes. It returns whether amountOfTrash has reached amount when it ends. That is false if the trips ran out or no trash was left to drive to, and true if the player already carries enough before any trip. The wait for trash now tests Run's result. If nothing appeared in 5 seconds, the trips end there instead of driving to a null target. Pieces a trip failed to reach go into a Dictionary keyed by object, together with the position where each lay. Later trips skip a piece only while it is still at that position.

I considered a plain set of missed objects, but the trash comes from a pool. Once a piece despawns and the spawner reactivates it somewhere else, it is effectively new trash, and skipping it forever would be wrong. A 0.01 distance tolerance on the recorded position handles that. A trip that ends because the piece went inactive, whether picked up or despawned, counts as reached, which is what DriveTo's done already means.

The search for the nearest tagged collider moves into a small static helper, Nearest. It takes a tag, a point and an optional skip predicate, and returns the game object or null. Collect passes the position where the player stood when the trip began, as it does today, so the choice of piece is unchanged when nothing is skipped. Nearest also suits other tags such as GreenZone, whose collider sits on a child of the tree.

The escape helper, Flee, builds on DriveTo. Its target is recomputed every frame as the player's position mirrored away from the enemy, p - (e - p). DriveTo normalises the direction itself, so no length matters and only vector subtraction and Vector3.Distance are needed. With the player at (0, 0) facing (0, 1) and the enemy at (1, 0), the target is (-1, 0). That gives cross = 1 and Horizontal -1, so the player turns left, away from the enemy.

An enemy exactly on top of the player gives no direction. In that case, within 0.01, the player flees from the point one unit behind itself, p - up, so it drives on the way it faces. Flee ends when the enemy is at least the given distance away or its object is no longer active, since the Despawner or the pool may take it away. It returns whether that happened in time. A caller that got null from EnemyWithin has to check before fleeing, just as it must now before reading the enemy's fields.

Beyond these methods, the file's header comment names DriveTo, EnemyWithin and Collect as the helpers built on Run. It has to list Flee and say that the helpers report success. Dictionary needs a using of System.Collections.Generic. The scene builders, the prefabs and the wiring that tests depend on stay as they are.

A test should pin down several things. Collect on a scene with the trash spawner disabled must return false without throwing. Collect(3) in the normal Play scene must return true. DriveTo toward a target placed behind and to the right of an unrotated player must produce a positive Horizontal on the first frame. Flee from an enemy placed next to the player must return true with the distance at least the given value. Run with a done that turns true only after the final frame must return true, and Run(0, done) must never call done.

@@ -4,9 +4,11 @@
  * while no scene is active, registers Title and Play as the builders of scenes 0 and 1, and loads
  * one of them. Each builder makes a new Game in current, whose fields hold the objects, HUD texts
  * and UnityEvents that the start reads and invokes. Run steps the engine at the fixed Dt and calls
- * OnFrame after each step, and DriveTo, EnemyWithin and Collect are built on Run and feed Input as
- * a player would.
+ * OnFrame after each step, and DriveTo, EnemyWithin, Flee and Collect are built on Run and feed
+ * Input as a player would. Run, DriveTo, Flee and Collect report whether they met their goal in
+ * time, so a script can tell a reached target from a timeout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.Events;
@@ -341,36 +343,52 @@
         return spawner;
     }
 
-    // Steps the frames for some seconds of real time, or until done.
-    public static void Run(float seconds, System.Func<bool> done = null)
+    // Steps the frames for some seconds of real time, or until done. Returns true when done was
+    // met, and false when the time ran out, the application quit, or no done was given.
+    public static bool Run(float seconds, System.Func<bool> done = null)
     {
         // The frame count is rounded to the nearest whole number: 1.5 seconds gives (int)75.5 = 75
         // frames, and Dt gives 1. The limit, isPlaying and done are checked before each frame, so
         // a done that is already true steps nothing, and Application.Quit ends the loop at the
         // next check.
-        for (int i = 0; i < (int)(seconds / Dt + 0.5f) && Application.isPlaying && !(done?.Invoke() ?? false); i++)
-        {
+        int frames = (int)(seconds / Dt + 0.5f);
+        for (int i = 0; i < frames; i++)
+        {
+            if (!Application.isPlaying)
+            {
+                return false;
+            }
+            if (done?.Invoke() ?? false)
+            {
+                return true;
+            }
             Engine.Step(Dt);
             // Called after the step, so OnFrame sees the state that frame produced.
             OnFrame?.Invoke();
         }
+        // done is asked once more after the last frame, so a goal that frame reached still counts
+        // as met; a Run of no frames asks nothing and returns false.
+        return frames > 0 && Application.isPlaying && (done?.Invoke() ?? false);
     }
 
     // Steers with the movement axes toward a point, as a player would, until done; then lets go.
-    public void DriveTo(System.Func<Vector3> target, float seconds, System.Func<bool> done)
-    {
-        Run(seconds, () =>
+    // Returns whether done was met within the seconds, as Run reports it.
+    public bool DriveTo(System.Func<Vector3> target, float seconds, System.Func<bool> done)
+    {
+        var reached = Run(seconds, () =>
         {
             var to = (target() - player.transform.position).normalized;
             var up = player.transform.up;
             // cross is the z part of up × to and is positive when the target lies counterclockwise
             // of the facing; dot is the cosine of the angle between them.
             float cross = up.x * to.y - up.y * to.x, dot = up.x * to.x + up.y * to.y;
-            // Turn input is -1 for a target more than 0.1 counterclockwise or anywhere behind, 1
-            // for one clockwise, and 0 inside that band. For example, facing (0, 1) with the
-            // target toward (1, 0) gives cross = -1 and dot = 0, so Horizontal is 1 and there is
-            // no thrust.
-            Input.Set("Horizontal", cross > 0.1f || dot < 0 ? -1 : cross < -0.1f ? 1 : 0);
+            // Turn input is -1 for a target more than 0.1 counterclockwise and 1 for one more than
+            // 0.1 clockwise, so a target behind is turned to the shorter way round. Inside that
+            // band it is 0 for a target ahead and -1 for one behind, so a target straight behind
+            // still gets a turn. For example, facing (0, 1) with the target toward (1, 0) gives
+            // cross = -1 and dot = 0, so Horizontal is 1 and there is no thrust; with the target
+            // toward (1, -1), cross and dot are both about -0.71, and Horizontal is 1 as well.
+            Input.Set("Horizontal", cross > 0.1f ? -1 : cross < -0.1f ? 1 : dot < 0 ? -1 : 0);
             // Thrust only when the target is within about 45.6 degrees of the facing (cosine above
             // 0.7), so the player turns before it drives.
             Input.Set("Vertical", dot > 0.7f ? 1 : 0);
@@ -382,33 +400,79 @@
         // the time runs out.
         Input.Set("Horizontal", 0);
         Input.Set("Vertical", 0);
+        return reached;
     }
 
     // Waits for an enemy to come that near the player.
     public EnemyBrain EnemyWithin(float distance)
     {
         EnemyBrain enemy = null;
-        // Checked before each frame for up to 60 seconds (3000 frames). enemy holds the result of
-        // the last check, so it is null if none came near in time.
+        // Checked before each frame for up to 60 seconds (3000 frames), and once more after the
+        // last one. enemy holds the result of the last check, so it is null if none came near in
+        // time.
         Run(60, () => (enemy = Object.FindObjectsOfType<EnemyBrain>().FirstOrDefault(e => Vector3.Distance(e.transform.position, player.transform.position) < distance)) != null);
         return enemy;
     }
 
-    // Drives to the nearest trash until the player carries that much.
-    public void Collect(int amount)
+    // Drives straight away from an enemy until it is at least that far from the player or no
+    // longer active, for up to some seconds; returns whether that happened in time.
+    public bool Flee(EnemyBrain enemy, float distance, float seconds)
+    {
+        return DriveTo(() =>
+        {
+            // The target is the player's position mirrored away from the enemy's, recomputed every
+            // frame, so DriveTo heads directly away however the enemy moves. An enemy on top of
+            // the player gives no direction, so the player then flees from a point just behind
+            // itself and drives on the way it faces.
+            var p = player.transform.position;
+            var from = enemy.transform.position;
+            if (Vector3.Distance(from, p) < 0.01f)
+            {
+                from = p - player.transform.up;
+            }
+            return p - (from - p);
+        }, seconds, () => !enemy.gameObject.activeSelf || Vector3.Distance(enemy.transform.position, player.transform.position) >= distance);
+    }
+
+    // Drives to the nearest trash until the player carries that much. Returns whether it does by
+    // the end, which is false when the trips run out or no trash is left to drive to.
+    public bool Collect(int amount)
     {
         var collector = player.GetComponent<TrashCollector>();
+        // Pieces a trip failed to reach in time, with where each lay then. Later trips pass such a
+        // piece over while it still lies there, so one unreachable piece cannot use up every trip;
+        // a pooled piece that the spawner has since placed elsewhere is a fair target again.
+        var missed = new Dictionary<GameObject, Vector3>();
         // At most 20 trips, each to one piece of trash, ending early once amountOfTrash reaches
         // amount.
         for (int i = 0; i < 20 && collector.amountOfTrash < amount; i++)
         {
             var p = player.transform.position;
             GameObject next = null;
-            // Waits up to 5 seconds for any active Trash collider and takes the one nearest to
-            // where the player stood when the trip began.
-            Run(5, () => (next = Object.FindObjectsOfType<Collider2D>().Where(c => c.CompareTag("Trash")).OrderBy(c => Vector3.Distance(c.transform.position, p)).FirstOrDefault()?.gameObject) != null);
-            // Drives for up to 10 seconds, until that trash object is no longer active.
-            DriveTo(() => next.transform.position, 10, () => !next.activeSelf);
+            // Waits up to 5 seconds for any active Trash collider not passed over and takes the one
+            // nearest to where the player stood when the trip began.
+            if (!Run(5, () => (next = Nearest("Trash", p, g => missed.TryGetValue(g, out var at) && Vector3.Distance(at, g.transform.position) < 0.01f)) != null))
+            {
+                // None came in time, so there is nothing to drive to and the trips end here.
+                break;
+            }
+            // Drives for up to 10 seconds, until that trash object is no longer active; a trip that
+            // runs out of time marks the piece as missed where it lies.
+            if (!DriveTo(() => next.transform.position, 10, () => !next.activeSelf))
+            {
+                missed[next] = next.transform.position;
+            }
         }
+        return collector.amountOfTrash >= amount;
+    }
+
+    // The active collider with that tag nearest to a point, as its game object, leaving out any
+    // object that skip accepts; null when there is none.
+    public static GameObject Nearest(string tag, Vector3 from, System.Func<GameObject, bool> skip = null)
+    {
+        return Object.FindObjectsOfType<Collider2D>()
+            .Where(c => c.CompareTag(tag) && !(skip?.Invoke(c.gameObject) ?? false))
+            .OrderBy(c => Vector3.Distance(c.transform.position, from))
+            .FirstOrDefault()?.gameObject;
     }
 }
